In the player admin panel, one click on Wyrzuć, Zbanuj or the Headadmin button takes effect at once, and the buttons stay clickable even when the slot is empty. A slip, or a slot that changes hands, can remove the wrong person.

Kick, ban and Headadmin changes should ask for confirmation first, safe against a double click, stating what will happen. If the slot's player changes meanwhile, the request should be dropped with a message. The panel should also show the player's role, disable its actions for an empty slot, and may grow taller. The plain Admin toggle stays one click.

The panel works on playerOptionsIndex, which is a slot number and not a person. The kick button calls AdminAction with "KickAt", "RequestKickAt" and that index, then sets playerOptions to false. The ban button does the same with its own pair of names. Nothing stands between the click and the call, and because the window closes straight away, the user learns who was hit only afterwards.

The Headadmin button has a further surprise. It flips the local headadmin flag and then sends a ChangeAdminRightsAt request with the same value, so taking Headadmin away also takes the Admin rights away. The label says only "Odbierz Headadmina", so the user is never told about the second effect. A confirmation step is a natural place to state it.

The third weakness is the empty slot. validPlayer already records whether the slot holds an existing player, and the nick falls back to defaultName when it does not. The kick and ban buttons do not consult validPlayer, however, so they still send an action for a slot in which nobody is sitting. The panel knows that the target is missing and acts anyway.

I want the confirmation to live inside this panel. The file already confirms the replay save through DrawCenteredModal, and reusing it is tempting, but that helper takes plain callbacks and knows nothing about slots. The important part here is that the question stays tied to a particular player while it is open. Drawing the question in the same window, under the same nick header, also keeps the target in view.

The state is small: which action is waiting, the nick it was asked for, and the time of the click. A private enum with None, GrantHeadadmin, RevokeHeadadmin, Kick and Ban describes the action. Grant and revoke are separate values because a single toggle value would be reinterpreted if the flag changed while the question was open, and the user could then confirm the opposite of what the text said.

The nick is the best identity this panel already reads from the slot. On every GUI pass, before anything is drawn, the waiting request is checked against the slot: the player must still exist, the nick must match, and for Headadmin changes the machine must still be the server and the flag must still call for that change. If any of these fails, the request is dropped and a short message asks the user to choose again. A player who merely changes nick also cancels the request, which errs on the safe side. Two successive players with identical nicks in one slot would still pass the check, and I accept that limit.

Take slot 3 with a player called Alfa. Today a click on Wyrzuć sends KickAt for index 3 immediately and closes the panel. With the new lines the same click stores Kick and the nick "Alfa", and nothing is sent. If Alfa leaves and Beta takes slot 3 before the confirmation, the comparison of "Beta" with "Alfa" fails, so the question disappears and Beta is not kicked. If Alfa stays and the user confirms, the call is exactly the one made today, with the same names and the same index.

A double click needs care, because the confirm button may appear under the pointer that has just pressed an action button. I keep the confirm button disabled for 0.6 seconds after the request. If the request is made at second 100.0, a second click at 100.2 hits a disabled button, while one at 101.0 goes through. I measure this with Time.realtimeSinceStartup, so a changed or zero time scale cannot stretch the delay or freeze it.

The panel can also be closed from outside by clearing its bool, and the menu layout code is what calls PlayerOptions. A stale question must not greet the user on the next opening. Rather than rely on every closing path to clean up, the panel remembers the last frame in which it was drawn. If that was frame 500 and the next draw is in frame 620, the gap is larger than 1 and the state is reset. Several passes within one frame give a gap of 0, and consecutive frames give 1, so neither resets anything. A different playerOptionsIndex resets the state too, without a message, because the user has simply moved to another player.

Immediate-mode layout is sensitive to controls that appear or vanish between passes. The request changes only on a button click, which consumes the event, or at the start of a pass when the slot no longer matches. That is the same pattern the current buttons follow when they clear playerOptions, so I see no new hazard there. The confirmation view ends the GUILayout area itself before returning early, which keeps the begin and end calls balanced.

The Admin toggle deliberately stays one click. The same button reverses it, because its label and the value it sends both come from isAdmin. Asking about every action would teach users to confirm without reading, which would weaken the question where it matters. Kick and ban have no counterpart in this panel, and the Headadmin change carries a side effect, so those are the ones that ask.

For an empty slot, I set GUI.enabled from validPlayer around the action buttons and restore the earlier value before ZAMKNIJ, so the panel can always be closed. Under the nick there is now a role line that reads Headadmin, Admin or Gracz, or says that the slot is empty. The Headadmin flag is set locally on the server in these lines, so a client probably sees such a player as Admin only. That still has to be checked, but it affects only the label.

The role line, and the message when there is one, need space, so the window height goes from 280 to 380 while the width stays at 340. The sending code moves into one method that keeps the present order for Headadmin: the local flag first, then the rights request. The comment explaining that order moves with it, and the summary that says each button sends its action has to be corrected, because it no longer holds for all of them.

A test should pin down that the first click on kick, ban or Headadmin makes no AdminAction call, and that confirming makes exactly one with the arguments used today. It should also cover cancelling, a click inside the 0.6 seconds, a nick that changes while the question is open, and reopening the panel after a gap of frames. Finally, it should check that an empty slot leaves only ZAMKNIJ usable and that the Admin toggle still sends on the first click.

@@ -6,6 +6,8 @@
  * lookup callbacks for DrawSelectorWindow, then hand the chosen index to ApplyStartGameAction.
  * Saving a replay runs in order: confirmation modal, OpenSaveReplayDialog, the centred
  * file-browser backdrop, then SaveReplayToDisk writing ReplayManager's bytes.
+ * The player panel holds kick, ban and headadmin changes as a pending request, which is sent only
+ * after a second click and is dropped when the slot no longer holds the same player.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,32 @@
 
 public partial class MenuGame : MonoBehaviour
 {
+    /// <summary>
+    /// Actions of the player panel that wait for a second click before they are sent.
+    /// </summary>
+    private enum PlayerOptionsRequest
+    {
+        None,
+        GrantHeadadmin,
+        RevokeHeadadmin,
+        Kick,
+        Ban
+    }
+
+    // Seconds for which the confirm button stays disabled, so that a double click on an action
+    // button cannot confirm it as well.
+    private const float PlayerOptionsConfirmDelay = 0.6f;
+
+    private PlayerOptionsRequest _playerOptionsRequest = PlayerOptionsRequest.None;
+    // Nick found in the slot when the request was made. It ties the request to a player, because
+    // the slot index alone may pass to somebody else.
+    private string _playerOptionsRequestNick = string.Empty;
+    private float _playerOptionsRequestTime;
+    private string _playerOptionsNotice = string.Empty;
+    // Slot and frame of the previous draw, used to notice that the panel was opened anew.
+    private int _playerOptionsShownIndex = -1;
+    private int _playerOptionsLastFrame = -1;
+
     /// <summary>
     /// Shows the room link in a field the user can select. It offers one button that copies the
     /// link to the system clipboard and one that closes the window by clearing linkCopy.
@@ -62,8 +90,10 @@
     }
 
     /// <summary>
-    /// Admin panel for the player at playerOptionsIndex. Each action button sends one AdminAction
-    /// call and then closes the window.
+    /// Admin panel for the player at playerOptionsIndex. The admin toggle sends its AdminAction
+    /// call at once and closes the window. Kick, ban and headadmin changes first replace the
+    /// button list with a confirmation, and only confirming sends the call and closes the window.
+    /// All actions are disabled while the slot is empty.
     /// </summary>
     public virtual void PlayerOptions()
     {
@@ -71,7 +101,8 @@
         DrawPremiumDimmer();
 
         float width = 340f;
-        float height = 280f;
+        // Leaves room for the role line and for the notice about a dropped request.
+        float height = 380f;
         Rect winRect = DraggableWindowRect(ref _playerOptionsWindowRect, width, height, 30, new Rect(0,0,0,0));
 
         // Premium modal plate
@@ -89,12 +120,37 @@
         
         if (validPlayer) defaultName = players.players[playerOptionsIndex].nick;
 
+        // Has to run before the request is read below, so that an outdated one is never drawn and
+        // can never be confirmed.
+        UpdatePlayerOptionsRequest(players, validPlayer);
+
+        GUIStyle infoStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 12, wordWrap = true, normal = { textColor = new Color(0.75f, 0.8f, 0.85f) } };
+
         GUILayout.Label("<color=#00E5FF>" + StaticVariables.ColorsToHTML(defaultName, false) + "</color>", pgStyleHeader);
+        GUILayout.Label(DescribePlayerOptionsRole(players, validPlayer), infoStyle, _emptyOptions);
         GUILayout.Space(20f);
+
+        if (_playerOptionsRequest != PlayerOptionsRequest.None)
+        {
+            DrawPlayerOptionsConfirmation(players, infoStyle);
+            GUILayout.EndArea();
+            return;
+        }
+
+        if (_playerOptionsNotice.Length > 0)
+        {
+            GUILayout.Label(_playerOptionsNotice, new GUIStyle(infoStyle) { fontStyle = FontStyle.Bold, normal = { textColor = new Color(0.96f, 0.62f, 0.04f) } }, _emptyOptions);
+            GUILayout.Space(8f);
+        }
+
+        // An empty slot leaves only the close button usable.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && validPlayer;
 
         bool isAdmin = validPlayer && players.players[playerOptionsIndex].isAdmin;
         // The label and the value sent both come from isAdmin. An admin gets a revoke request with
-        // false, and anyone else gets a grant request with true.
+        // false, and anyone else gets a grant request with true. The same button undoes the
+        // change, so it is sent without a confirmation.
         if (GUILayout.Button(isAdmin ? "Odbierz uprawnienia Admina" : "Nadaj uprawnienia Admina", pgBtnSecondary, new GUILayoutOption[] { GUILayout.Height(36f) })) 
         { 
             AdminAction("ChangeAdminRightsAt", "RequestChangeAdminRightsAt", playerOptionsIndex, !isAdmin); 
@@ -108,40 +164,181 @@
         {
             if (GUILayout.Button(isHeadadmin ? "Odbierz Headadmina" : "Nadaj Headadmina", pgBtnSecondary, new GUILayoutOption[] { GUILayout.Height(36f) }))
             {
-                // The local headadmin flag is flipped first. The same admin-rights request then
-                // carries the new value, so removing headadmin also sends an admin-rights change
-                // with false.
-                if (isHeadadmin)
-                {
-                    players.players[playerOptionsIndex].headadmin = false;
-                    AdminAction("ChangeAdminRightsAt", "RequestChangeAdminRightsAt", playerOptionsIndex, false);
-                }
-                else
-                {
-                    players.players[playerOptionsIndex].headadmin = true;
-                    AdminAction("ChangeAdminRightsAt", "RequestChangeAdminRightsAt", playerOptionsIndex, true);
-                }
-                playerOptions = false;
+                // The direction is fixed here, so the confirmation always does what its text says.
+                BeginPlayerOptionsRequest(isHeadadmin ? PlayerOptionsRequest.RevokeHeadadmin : PlayerOptionsRequest.GrantHeadadmin, defaultName);
             }
             GUILayout.Space(8f);
         }
 
         if (GUILayout.Button("Wyrzuć (Kick)", pgBtnDanger, new GUILayoutOption[] { GUILayout.Height(36f) }))
         {
-            AdminAction("KickAt", "RequestKickAt", playerOptionsIndex);
-            playerOptions = false;
+            BeginPlayerOptionsRequest(PlayerOptionsRequest.Kick, defaultName);
         }
         GUILayout.Space(8f);
 
         if (GUILayout.Button("Zbanuj (Ban)", pgBtnDanger, new GUILayoutOption[] { GUILayout.Height(36f) })) 
         { 
-            AdminAction("BanAt", "RequestBanAt", playerOptionsIndex); 
-            playerOptions = false; 
+            BeginPlayerOptionsRequest(PlayerOptionsRequest.Ban, defaultName);
         }
 
         GUILayout.FlexibleSpace();
+        GUI.enabled = wasEnabled;
         if (GUILayout.Button("ZAMKNIJ", pgBtnSecondary, new GUILayoutOption[] { GUILayout.Height(40f) })) playerOptions = false;
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Stores the action that waits for confirmation, together with the nick it was chosen for.
+    /// </summary>
+    private void BeginPlayerOptionsRequest(PlayerOptionsRequest request, string nick)
+    {
+        _playerOptionsRequest = request;
+        _playerOptionsRequestNick = nick;
+        _playerOptionsRequestTime = Time.realtimeSinceStartup;
+        _playerOptionsNotice = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the pending action and sets the text shown above the button list. An empty notice
+    /// shows nothing.
+    /// </summary>
+    private void ResetPlayerOptionsRequest(string notice)
+    {
+        _playerOptionsRequest = PlayerOptionsRequest.None;
+        _playerOptionsRequestNick = string.Empty;
+        _playerOptionsNotice = notice;
+    }
+
+    /// <summary>
+    /// Drops a pending action that belongs to an earlier opening of the panel, to another slot or
+    /// to a player who is no longer in the slot.
+    /// </summary>
+    private void UpdatePlayerOptionsRequest(GameManager players, bool validPlayer)
+    {
+        // The panel is drawn at least once per frame while it is open. A larger gap means that it
+        // was closed in between, no matter which code closed it.
+        bool reopened = Time.frameCount - _playerOptionsLastFrame > 1 || _playerOptionsShownIndex != playerOptionsIndex;
+        _playerOptionsLastFrame = Time.frameCount;
+        _playerOptionsShownIndex = playerOptionsIndex;
+
+        if (reopened)
+        {
+            ResetPlayerOptionsRequest(string.Empty);
+            return;
+        }
+
+        if (_playerOptionsRequest != PlayerOptionsRequest.None && !IsPlayerOptionsRequestCurrent(players, validPlayer))
+        {
+            ResetPlayerOptionsRequest("Stan gracza w tym slocie się zmienił. Wybierz akcję ponownie.");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the pending action still fits the player in the slot. Headadmin changes also
+    /// need the server role and a flag that has not reached the requested value yet.
+    /// </summary>
+    private bool IsPlayerOptionsRequestCurrent(GameManager players, bool validPlayer)
+    {
+        if (!validPlayer || !string.Equals(players.players[playerOptionsIndex].nick, _playerOptionsRequestNick)) return false;
+
+        bool isHeadadmin = players.players[playerOptionsIndex].headadmin;
+        switch (_playerOptionsRequest)
+        {
+            case PlayerOptionsRequest.GrantHeadadmin:
+                return Network.isServer && !isHeadadmin;
+            case PlayerOptionsRequest.RevokeHeadadmin:
+                return Network.isServer && isHeadadmin;
+            default:
+                return true;
+        }
+    }
+
+    private string DescribePlayerOptionsRole(GameManager players, bool validPlayer)
+    {
+        if (!validPlayer) return "Ten slot jest pusty.";
+        if (players.players[playerOptionsIndex].headadmin) return "Rola: Headadmin";
+        return players.players[playerOptionsIndex].isAdmin ? "Rola: Admin" : "Rola: Gracz";
+    }
+
+    /// <summary>
+    /// Draws the question for the pending action in place of the button list. Cancelling returns
+    /// to the list, and confirming sends the action and closes the panel.
+    /// </summary>
+    private void DrawPlayerOptionsConfirmation(GameManager players, GUIStyle infoStyle)
+    {
+        // Kept in a local, because both buttons clear the field.
+        PlayerOptionsRequest request = _playerOptionsRequest;
+        string question = string.Empty;
+        string effect = string.Empty;
+        string confirmLabel = string.Empty;
+        switch (request)
+        {
+            case PlayerOptionsRequest.GrantHeadadmin:
+                question = "Nadać uprawnienia Headadmina?";
+                effect = "Gracz otrzyma także uprawnienia Admina.";
+                confirmLabel = "Nadaj";
+                break;
+            case PlayerOptionsRequest.RevokeHeadadmin:
+                question = "Odebrać uprawnienia Headadmina?";
+                effect = "Gracz straci także uprawnienia Admina.";
+                confirmLabel = "Odbierz";
+                break;
+            case PlayerOptionsRequest.Kick:
+                question = "Wyrzucić tego gracza?";
+                effect = "Gracz zostanie wyrzucony z pokoju. Tej akcji nie cofniesz w tym oknie.";
+                confirmLabel = "Wyrzuć";
+                break;
+            case PlayerOptionsRequest.Ban:
+                question = "Zbanować tego gracza?";
+                effect = "Gracz zostanie zbanowany. Tej akcji nie cofniesz w tym oknie.";
+                confirmLabel = "Zbanuj";
+                break;
+        }
+
+        GUILayout.Label(question, new GUIStyle(infoStyle) { fontSize = 16, fontStyle = FontStyle.Bold, normal = { textColor = Color.white } }, _emptyOptions);
+        GUILayout.Space(10f);
+        GUILayout.Label(effect, infoStyle, _emptyOptions);
+
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal(_emptyOptions);
+        if (GUILayout.Button("Anuluj", pgBtnSecondary, new GUILayoutOption[] { GUILayout.Height(40f) })) ResetPlayerOptionsRequest(string.Empty);
+        GUILayout.Space(10f);
+
+        // Real time is used so that the delay does not depend on the game's time scale.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && Time.realtimeSinceStartup - _playerOptionsRequestTime >= PlayerOptionsConfirmDelay;
+        if (GUILayout.Button(confirmLabel, request == PlayerOptionsRequest.GrantHeadadmin ? pgBtnPrimary : pgBtnDanger, new GUILayoutOption[] { GUILayout.Height(40f) }))
+        {
+            ResetPlayerOptionsRequest(string.Empty);
+            SendPlayerOptionsRequest(players, request);
+            playerOptions = false;
+        }
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Sends a confirmed action for the player at playerOptionsIndex.
+    /// </summary>
+    private void SendPlayerOptionsRequest(GameManager players, PlayerOptionsRequest request)
+    {
+        switch (request)
+        {
+            case PlayerOptionsRequest.GrantHeadadmin:
+            case PlayerOptionsRequest.RevokeHeadadmin:
+                // The local headadmin flag is set first. The admin-rights request then carries the
+                // same value, so removing headadmin also sends an admin-rights change with false.
+                bool grant = request == PlayerOptionsRequest.GrantHeadadmin;
+                players.players[playerOptionsIndex].headadmin = grant;
+                AdminAction("ChangeAdminRightsAt", "RequestChangeAdminRightsAt", playerOptionsIndex, grant);
+                break;
+            case PlayerOptionsRequest.Kick:
+                AdminAction("KickAt", "RequestKickAt", playerOptionsIndex);
+                break;
+            case PlayerOptionsRequest.Ban:
+                AdminAction("BanAt", "RequestBanAt", playerOptionsIndex);
+                break;
+        }
     }
 
     /// <summary>
